A host that shows the chart legend always gets the grid splitter beside it, so a fixed layout cannot offer the legend without a resize handle. Add a bindable boolean option on GNSSChart, IsLegendResizable, that decides whether the splitter accompanies a visible legend. It should default to true so existing hosts see no difference, take effect whenever it changes, and never show the splitter without the legend.

OnIsLegendVisibleChanged is where the legend and its splitter get their visibility. When the new value is true it sets both PART_Legend and PART_GridSplitter to Visible, and its comment says the two are shown or collapsed together. The legend flag is therefore the only input to that decision: a host that wants the legend in a fixed layout, for instance on a small panel, has no setting here for leaving the handle out. Reaching into the control to collapse PART_GridSplitter would not last either, because the next time the legend is switched on this callback makes the splitter visible again.

I want a separate setting and not a different meaning for the legend flag, since that flag is a plain bool and hosts already depend on true bringing up both parts. A dependency property fits because the chart already reacts to its settings through property-changed callbacks, and it lets hosts bind the value or set it in a style. The property is called IsLegendResizable and defaults to true, so a host that never touches it still gets the splitter with the legend.

Two events now matter. When the legend is shown, the visible branch has to read the option and choose Visible or Collapsed for the splitter. When the option changes, the splitter has to follow at once, but only if the legend is currently showing. For that I test PART_Legend.Visibility, the value the legend callback itself assigns. IsVisible would be the wrong test, because it also depends on the parents and is false before the chart is on screen, so a change made during setup would be lost. If the legend is collapsed, the option's callback can leave the splitter alone, as the option is read again the next time the legend appears.

Take a chart with the option at false whose legend goes from hidden to shown. Today there is no such option and PART_GridSplitter becomes Visible; with the new lines PART_Legend becomes Visible and PART_GridSplitter becomes Collapsed. With the option left at true, the same step gives Visible for both, as now. If the legend is already showing and the option goes from true to false, the splitter collapses and the legend stays. The comment about the two always moving together stops being true, so it has to be reworded; the part about the splitter never appearing without the legend still holds.

Other code creates the chart through its parameterless constructor and reads DateTimeFormat from it, and neither is affected. Tests should pin the default of true, both values of the option while the legend is showing, and the option switched to true while the legend is collapsed, where the splitter must stay collapsed. They should also cover both orders of setting the two properties, since either order should end in the same state. A splitter the user has already dragged probably leaves the legend at its dragged size when the option is turned off; I leave that as it is.

@@ -17,6 +17,22 @@
   /// </summary>
   public partial class GNSSChart : UserControl
   {
+    #region IsLegendResizable
+
+    public static readonly DependencyProperty IsLegendResizableProperty =
+      DependencyProperty.Register(nameof(IsLegendResizable), typeof(bool), typeof(GNSSChart), new PropertyMetadata(true, OnIsLegendResizableChanged));
+
+    /// <summary>
+    /// Whether the grid splitter is shown together with a visible legend. The default is true.
+    /// </summary>
+    public bool IsLegendResizable
+    {
+      get { return (bool)GetValue(IsLegendResizableProperty); }
+      set { SetValue(IsLegendResizableProperty, value); }
+    }
+
+    #endregion
+
     #region SetValue
 
     /// <summary>
@@ -37,17 +53,28 @@
       gnssPointCoreEngineRmsView?.UpdateGNSSKernelResult((IGNSSKernelResult)e.NewValue, gnssPointCoreEngineRmsView.GNSSKernelResult);
     }
 
+    private static void OnIsLegendResizableChanged(object d, DependencyPropertyChangedEventArgs e)
+    {
+      GNSSChart gnssPointCoreEngineRmsView = d as GNSSChart;
+      // While the legend is collapsed the splitter stays as it is; the option is read again when
+      // the legend is shown.
+      if (gnssPointCoreEngineRmsView != null && gnssPointCoreEngineRmsView.PART_Legend.Visibility == Visibility.Visible)
+      {
+        gnssPointCoreEngineRmsView.PART_GridSplitter.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+      }
+    }
+
     private static void OnIsLegendVisibleChanged(object d, DependencyPropertyChangedEventArgs e)
     {
       GNSSChart gnssPointCoreEngineRmsView = d as GNSSChart;
       if (gnssPointCoreEngineRmsView != null)
       {
-        // The legend and its grid splitter are shown or collapsed together, so the splitter never
+        // The grid splitter accompanies the legend only if the legend is resizable, and it never
         // appears without the legend.
         if ((bool)e.NewValue == true)
         {
           gnssPointCoreEngineRmsView.PART_Legend.Visibility = Visibility.Visible;
-          gnssPointCoreEngineRmsView.PART_GridSplitter.Visibility = Visibility.Visible;
+          gnssPointCoreEngineRmsView.PART_GridSplitter.Visibility = gnssPointCoreEngineRmsView.IsLegendResizable ? Visibility.Visible : Visibility.Collapsed;
         }
         else
         {
